The READDWG and SCRIPT tests leave things behind on the machine. Every drawing they write, the unreadable file and the script all stay in the temp folder. XDG_DESKTOP_DIR stays pointed at the temp folder for the rest of the test process.

Two tests also depend on fixed names in the shared temp folder: "no-such-drawing.dwg" and "read.scr". A stray file under either name changes what the test reads.

Each test should clean up everything it creates and restore the environment variable. The names it relies on should be its own, so that repeated or concurrent runs cannot interfere with each other.

Every drawing these tests read comes from WriteDrawing. It calls Path.GetTempFileName, overwrites the empty file with the serialized DxfModel, and returns the path. Nothing ever deletes that file. The unreadable-file test does the same with its own GetTempFileName and "not a drawing". The script test writes "read.scr" into the temp folder and also leaves it there. A full run therefore leaves three .tmp files and a script behind. Repeated runs on a build machine keep adding to that. On Windows, GetTempFileName throws once the temp folder holds 65,535 of its files, so the leak eventually breaks these tests and anything else in the process that needs a temp file.

The environment is left changed as well. The script test calls Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", Path.GetTempPath()) and never restores it. If the variable was unset before the test, it stays set to the temp path for every later test in the process. The window tests elsewhere also drive dialogs through OnWindow, and a Mono file dialog opened there would quietly start in the temp folder instead of its normal place.

The fixed names are the third weakness. ReadDwgWithNoFileAddsNothing assumes that Path.Combine(Path.GetTempPath(), "no-such-drawing.dwg") does not exist. If anything ever creates a file with that name, READDWG reads it. It then either fills Linetypes and ModelSpace, which fails the emptiness checks, or it shows the "cannot read" message. No user thread exists to close that message, so the test hangs. "read.scr" has a similar problem. Two runs on one machine overwrite each other's script, and a leftover script from an earlier run sits there under the same name.

I want one mechanism that covers every test instead of a try/finally in each. A finally block would mean re-indenting the whole body of the long READDWG test, and each new test would have to remember the pattern. xUnit already provides the right hook. It creates a fresh instance of the test class for each test and calls Dispose on it when that test ends. So the class will implement IDisposable. It keeps a per-instance list of files to delete and records XDG_DESKTOP_DIR in a field initializer, which runs when the instance is constructed, before the test body. Dispose puts the variable back and deletes the listed files.

Dispose restores the variable first. File.Delete throws if a file is still locked, for example if READDWG leaves a stream open on Windows. If the deletes ran first, that throw would also skip the restore. Restoring first means a stuck file leaves only itself and any files listed after it behind. The exception still fails the test, which is appropriate because it points at a real leak in the command. File.Delete does not throw for a path that no longer exists, so a test whose file has already gone away causes no trouble.

SetEnvironmentVariable with a null value removes the variable. So when XDG_DESKTOP_DIR was unset before the test, Dispose unsets it again instead of leaving an empty string. Here is the difference with the variable initially unset. Today, after ScriptQueuesItsLinesAsCommandLineInput, it reads as the temp path for the rest of the process. With the change it reads as null again. Tests that never touch the variable just write back the value they read, which changes nothing.

A small TempFile method creates the file with Path.GetTempFileName, adds it to the list and returns the path. WriteDrawing uses it, so both the READDWG test and the script test get their drawings cleaned up without any change to their bodies. The unreadable-file test uses it too. The path is registered before anything is written to it. Today, a failing Serialize leaves the empty file from GetTempFileName behind, and with the change Dispose still deletes it. The comment about GetTempFileName creating an empty file that CreateText overwrites needs a small rewrite to name TempFile and say this.

TempFile adds to an instance list, so WriteDrawing stops being static. It is private and is only called from the test methods, which are instance methods, so nothing outside the class notices. OnWindow stays static and keeps its signature. The window tests call it as GalmeZoToolsTests.OnWindow(...) and get a Thread back, exactly as before.

For the missing drawing I use a name built from Guid.NewGuid().ToString("N") with a ".dwg" extension in the temp folder. Such a file cannot exist beforehand, so "a file that does not exist" becomes a fact instead of a hope. The test never creates it, so it does not go on the delete list. The empty-name run that comes first is unaffected, and the test's comment describing the two inputs stays true.

The script gets the same kind of name with a ".scr" extension, and it goes on the delete list. I keep the extension because the file dialog may filter on it. TypeFileName types the full path into the "File name:" box, so a random stem makes no difference to how the dialog resolves it.

I considered GetTempFileName for the script as well. It would give a .tmp extension, and whether the dialog accepts that when a script filter is active is less certain than with a real .scr name. The Mono comment in that test stays, and a line after it notes that the old value comes back afterwards, so a reader does not take the setting as permanent.

None of the assertions change. The READDWG test still checks every table, entity, layout and view value it checks today. The no-file test still requires two true returns with empty Linetypes, empty ModelSpace and a null ModelView. The unreadable-file test still requires the message window and empty Linetypes. The script test still requires "READDWG" back from GetString and three model-space entities. What the change pins down is that each test runs in isolation. It never reads a leftover, and after each test the temp folder and XDG_DESKTOP_DIR are back as they were. A failure to delete now shows up as a test failure instead of piling up unseen.

@@ -26,8 +26,37 @@
 
 namespace GalmeZo.Tests
 {
-    public class GalmeZoToolsTests
+    public class GalmeZoToolsTests : IDisposable
     {
+        // Every file a test writes in the temp folder, deleted once that test ends.
+        private readonly List<string> files = new List<string>();
+
+        // XDG_DESKTOP_DIR as it stood before the test, put back once the test ends.
+        private readonly string desktop = Environment.GetEnvironmentVariable("XDG_DESKTOP_DIR");
+
+        /// <summary>
+        /// Runs after each test, on the instance that ran it. The environment variable goes back
+        /// first, so a file that cannot be deleted does not also leave the variable changed.
+        /// </summary>
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", desktop);
+            foreach (string file in files)
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty temporary file and notes it for deletion when the test ends.
+        /// </summary>
+        private string TempFile()
+        {
+            string path = Path.GetTempFileName();
+            files.Add(path);
+            return path;
+        }
+
         private static Document NewDrawing()
         {
             Document doc = GalmeZoApiTests.NewDrawing();
@@ -52,7 +81,7 @@
             return e;
         }
 
-        private static string WriteDrawing()
+        private string WriteDrawing()
         {
             DxfModel m = new DxfModel();
             // TotalLength 3 and the element lengths 2 and -1 reappear after reading as the
@@ -90,8 +119,9 @@
             m.Layouts.Add(sheet);
             // The VPort's center and height become the editor's ModelView, (7, 8, 30).
             m.VPorts.Add(new DxfVPort { Center = new Point2D { X = 7, Y = 8 }, Height = 30 });
-            // GetTempFileName creates an empty file, which CreateText then overwrites.
-            string path = Path.GetTempFileName();
+            // TempFile creates an empty file, which CreateText then overwrites. It is noted for
+            // deletion before anything is written, so a failed Serialize does not leave it behind.
+            string path = TempFile();
             using (StreamWriter w = File.CreateText(path))
             {
                 new XmlSerializer(typeof(DxfModel)).Serialize(w, m);
@@ -139,7 +169,10 @@
             // does not exist. Both runs still return true and leave tables, entities and model
             // view untouched.
             doc.SendStringToCmdLine("");
-            doc.SendStringToCmdLine(Path.Combine(Path.GetTempPath(), "no-such-drawing.dwg"));
+            // The missing file gets a fresh name, so no file left in the temp folder under a
+            // fixed name can be read by mistake.
+            string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dwg");
+            doc.SendStringToCmdLine(missing);
 
             Assert.True(CommandManager.Execute("READDWG"));
             Assert.True(CommandManager.Execute("READDWG"));
@@ -153,7 +186,7 @@
         public void ReadDwgOfAFileItCannotReadSaysSoAndAddsNothing()
         {
             Document doc = NewDrawing();
-            string path = Path.GetTempFileName();
+            string path = TempFile();
             File.WriteAllText(path, "not a drawing");
             doc.SendStringToCmdLine(path);
             bool told = false;
@@ -241,11 +274,15 @@
         public void ScriptQueuesItsLinesAsCommandLineInput()
         {
             Document doc = NewDrawing();
-            string script = Path.Combine(Path.GetTempPath(), "read.scr");
+            // A fresh name, so the dialog never picks up a script another run left in the temp
+            // folder; it is deleted with the drawing when the test ends.
+            string script = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".scr");
+            files.Add(script);
             // The path line starts with three spaces, and READDWG still finds the file, so the
             // leading spaces do not get in the way.
             File.WriteAllLines(script, new[] { "READDWG", "   " + WriteDrawing() });
             // Mono's dialog opens on the desktop folder and, where a new machine has none, first asks for an OK
+            // Dispose puts the old value back, so later tests see the variable as it was.
             Environment.SetEnvironmentVariable("XDG_DESKTOP_DIR", Path.GetTempPath());
             Thread user = OnWindow(f => f.Text == "Open script", dialog => TypeFileName(dialog, script));
 
